When text in the icon index cell does not parse, or a formatted value handed in by the grid is not a number, the control drops the input without any trace. The cell then commits the old index with no hint why. If the text changes before the grid is assigned, the code fails with a bare NullReferenceException. The control should leave a trace of each of these cases, naming the row, the offending text and the index that is kept, so a cell that will not commit can be diagnosed. Behaviour must stay the same.

The integer behind the cell only changes in TextBox_TextChanged, and only when int.TryParse succeeds. Any other text, such as an empty box, a lone minus sign or a typo, leaves the field at its old number and does not set the dirty flag. The EditingControlFormattedValue setter works the same way: null or non-numeric input falls through the if without a word. Because the getter reports the field and not the text box, a user can look at "abc" in the cell while the grid commits the previous number. Nothing records that this happened. The same handler also calls EditingControlDataGridView.NotifyCurrentCellDirty without checking the grid. The cell sets the grid in its editing setup, but text that changes before that point gives a NullReferenceException that says nothing about the row or the text.

I want diagnostics, not new behaviour. That rules out a Debug.Assert, which pops a dialog in debug builds, and it rules out throwing a clearer exception, which would change what callers catch. I use Trace.WriteLine with a fixed category string. It goes to whatever listeners the host has configured, and when no listener is attached it costs only the formatting of the message. The rejected-text branch becomes an else on the existing TryParse. The grid check is a plain null test that writes one line and then falls through to the same call, so the exception stays exactly as it is today. System.Diagnostics has to be imported for Trace.

Each message names the row index from the rowIndex field and the raw text or formatted value, and the two not-a-number messages also name the number that is kept. The row index and the kept number are what someone needs to match a stale commit to a cell. In the setter, the parameter named value shadows the field, so the kept number has to be read as this.value. string.Format prints a null argument as an empty string, so the null case cannot throw inside the trace itself.

Take a cell on row 2 holding 4, and the user clears the box. Today TextChanged sees "", TryParse fails and nothing else happens. With the change, the same path writes "Text '' on row 2 is not a number; keeping 4." under the category, and the value stays 4 with valueChanged untouched. Typing "7" behaves exactly as before: the field becomes 7, the dirty flag is set and the grid is notified, with no trace line. If the grid passes the formatted value "x", the setter traces "Formatted value 'x' on row 2 is not a number; keeping 4." and leaves the text alone.

Partly typed negative numbers will trace once per keystroke while they do not parse. That is acceptable for a diagnostic channel, and it is accurate. A test should attach a listener to Trace.Listeners and assert three things: a non-numeric Value write through EditingControlFormattedValue produces one line containing the row and the kept number; numeric input produces none; and Value still reads the old number afterwards. Existing tests that begin an edit with "4" and deactivate the popup should pass unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Evrivik.Controls
@@ -118,6 +119,12 @@
                 {
                     Value = number;
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "Formatted value '{0}' on row {1} is not a number; keeping {2}.",
+                        value, rowIndex, this.value), "IconEditorCellControl");
+                }
             }
         }
 
@@ -198,15 +205,29 @@
         {
             int value;
             // Empty or partly typed text fails to parse and leaves both the value and the dirty
-            // flag unchanged.
+            // flag unchanged. The rejected text is traced so a cell that keeps its old number can
+            // be diagnosed.
             if (int.TryParse(TextBox.Text, out value))
             {
                 this.value = value;
 
                 valueChanged = true;
+                if (EditingControlDataGridView == null)
+                {
+                    // The call below still fails as before; this records the row and text first.
+                    Trace.WriteLine(string.Format(
+                        "Text '{0}' parsed on row {1} before the grid was assigned.",
+                        TextBox.Text, rowIndex), "IconEditorCellControl");
+                }
                 // Needs the grid to have been assigned. This tells the grid the current cell has
                 // pending changes.
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "Text '{0}' on row {1} is not a number; keeping {2}.",
+                    TextBox.Text, rowIndex, this.value), "IconEditorCellControl");
             }
         }
 
